The tab context menu for work windows always offers "close other windows" and "close all windows", however many windows are open. The "close windows to the right" and "close windows to the left" items, by contrast, are greyed out when there is nothing on that side. Right-clicking the only open work window therefore offers "close other windows" even though there is nothing else to close. Both items should be enabled only when they would actually close something, so the menu consistently shows what is possible. This should hold for floating and docked work windows alike.

When the tab context menu opens for a work window, `UpdateDockContextMenuMode` does three things. It adds the four close items and their two separators back into `TabPageContextMenuStrip`. It then clears `Enabled` on `dockContextMenuItem_RightWindowClose` and `dockContextMenuItem_LeftWindowClose`. Finally, only for a docked page whose parent is a `CustomDockingTab`, it re-enables those two by comparing `SelectedIndex` with the tab's page count. `dockContextMenuItem_OtherWindowClose` and `dockContextMenuItem_AllWindowClose` get their captions in `SetMenuText`, but nothing in this method ever sets their `Enabled` state. They keep whatever state they last had, in practice enabled, no matter how many windows exist.

That is the gap. The directional items already show whether clicking them would do anything. The two general close items do not, so a single open work window still offers to close "the others". The window menu handles its own close-all item more carefully: `UpdateWindowMenuMode` enables `windowMenuItem_AllWindowClose` only when `mWindowManager.VisibleWorkWindowList` has at least one entry. The tab context menu should reason from the same list.

I want the decision for the two general items to be independent of the tab layout. The directional items need a `CustomDockingTab` and its `SelectedIndex`, which is why they stay disabled for floating work windows. "Close other windows" and "close all windows" make sense for a floating window too. So I decide them before the `page.IsFloat` check, right after the two directional items are reset. That way floating and docked work windows get the same treatment.

The rule for close-others is that at least one visible work window must be a different object from `page`. I check this with reference comparison. Comparing titles would miss two windows that share a `Text`. It would also be inconsistent with the window menu, which compares `actWorkWindow == workWindowList[i]` by reference to place its check mark. I keep this check in a small private helper that takes the list and the page and returns true on the first other window. That keeps the menu method readable and avoids a count that assumes `page` is always in the list.

That last point matters for the second rule. Close-all is enabled when the visible work window list is non-empty, the same condition the window menu uses. In the usual case the right-clicked work window is itself in that list, so close-all stays enabled, which matches today's behaviour. If the page is somehow not counted as visible, the helper still answers correctly: a list of one unrelated window enables close-others, and an empty list disables both. Neither rule relies on the page being in the list.

I considered an alternative the code itself suggests: counting only the pages of the containing `CustomDockingTab`, as the directional items do. That would leave floating windows without an answer. It would also tie "close other windows" to one tab group, when the item is probably meant to act on work windows in general. That is still worth confirming against its click handler elsewhere. Using the overall visible list is the safer condition. Any page in the same tab group is also a visible work window, so the item is never disabled while something it could close is still open.

For a concrete case, take a single work window A, docked, right-clicked. Today right-close and left-close are disabled, since there is one page at index 0, but close-others and close-all remain enabled. With the change, the list is [A]. The helper finds no window other than A, so close-others is disabled, and close-all is enabled because the count is 1. Now take three docked windows A, B and C with B selected. Today, and after the change, right-close and left-close are both enabled because 2 > 1 and 0 < 1. Close-others becomes enabled because A and C differ from B, and close-all is enabled as before.

For docking windows (`CustomDockContent`), the close items are removed from the strip entirely, so their `Enabled` state does not matter there. When a work window is right-clicked later, the items are added back and their state is recomputed on that same opening. A stale value from an earlier opening therefore never shows. The floating/docking/move/resize logic at the top of the method and the directional logic stay as they are. I also extend the method's opening comment so it mentions the new rule.

Nothing else needs to change. `SetMenuText` already says that enablement of these items is decided per opening in `UpdateDockContextMenuMode`, which stays true. `ChangeVisibleToolStripItem` keeps its signature and add/remove behaviour, so the item order in the strip is unchanged. The new code only reads `mWindowManager.VisibleWorkWindowList`, which this class already uses, so no new import is needed; `List<>` comes from the existing `System.Collections.Generic` using.

A test should pin down three things. First, with one visible work window, close-others is disabled and close-all is enabled, for both the docked and the floating state. Second, with two or more windows, both are enabled regardless of which tab is selected and whether the page floats. Third, two windows with identical titles still enable close-others, because the comparison is by reference. It should also confirm that right-clicking a docking window and then a work window leaves the close items with freshly computed states.

@@ -458,7 +458,8 @@
         private void UpdateDockContextMenuMode()
         {
             // A floating window enables docking, move and resize and disables floating; a docked
-            // window enables only floating.
+            // window enables only floating. For work windows the close-other and close-all items
+            // are enabled only when they would actually close something.
             IManagedWindow page = mWindowManager.ActiveWindow;
             if (page.IsFloat)
             {
@@ -514,6 +515,15 @@
                 // work window whose tab has neighbours; a floating work window keeps both
                 // disabled.
                 dockContextMenuItem_LeftWindowClose.Enabled = false;
+
+                // その他ウィンドウ閉じる・全ウィンドウ閉じるの活性状態を判定する
+                // Unlike the directional items these do not depend on the tab layout, so they are
+                // decided for floating and docked work windows alike from the visible work window
+                // list: close-others needs at least one window besides this page, close-all needs
+                // any visible work window at all.
+                List<IManagedWindow> workWindowList = mWindowManager.VisibleWorkWindowList;
+                dockContextMenuItem_OtherWindowClose.Enabled = HasOtherWorkWindow(workWindowList, page);
+                dockContextMenuItem_AllWindowClose.Enabled = (0 < workWindowList.Count);
 
                 if (false == page.IsFloat)
                 {
@@ -568,6 +578,26 @@
         }
 
         /// <summary>
+        /// 指定ウィンドウ以外の作業ウィンドウが存在するか判定する
+        /// </summary>
+        /// <param name="workWindowList">表示中の作業ウィンドウ一覧</param>
+        /// <param name="page">対象ウィンドウ</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        private bool HasOtherWorkWindow(List<IManagedWindow> workWindowList, IManagedWindow page)
+        {
+            // Reference comparison, as for the window menu's check mark, so two windows that
+            // share a title are still counted separately, and the page need not be in the list.
+            foreach (IManagedWindow window in workWindowList)
+            {
+                if (false == ReferenceEquals(window, page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ドッキングウィンドウ表示状態切り替え処理
         /// (※アニメーションが表示される)
         /// </summary>
